Lua scripts can turn grid cells into world positions and back, but they get almost nothing else for working on the grid. The only distance on offer is the straight-line one, which is wrong for movement ranges counted in steps. Finding the cell under the mouse takes two calls. Snapping a world point to its cell centre takes three. Moving one step toward a target cell has to be written by hand in every script. Scripts should get these grid operations directly, all consistent with the existing cell conversion and its rounding, so gameplay scripts stop re-implementing them.

The grid support for scripts today rests on four functions. GetCenterCoord maps a cell (X, Y) to a world position on the XZ plane at height oy. GetQuadCoordX and GetQuadCoordY go the other way by dividing world X or Z by the cell size and rounding with Math.Round. GridDistance returns the Euclidean distance between two cells. Everything else a script needs about the grid it has to build from these pieces in Lua.

The most obvious gap is distance. GridDistance is documented as "straight-line distance in cells, not steps", and from (0,0) to (3,4) it gives 5. That is fine for a radius check, such as an area effect. It is the wrong answer for "can this unit walk there in N moves". With diagonal moves allowed, reaching (3,4) takes 4 moves. With only straight moves it takes 7. A script that feeds GridDistance into a movement budget either lets units go too far or not far enough, depending on the shape of the path. So I want two step-based measures next to the existing one. GridStepDistance is the larger of the two absolute differences, and GridManhattanDistance is their sum. Both take and return ints, because cells are ints and step counts are whole.

With three distances in place, the checks scripts keep writing can sit on top of them. IsInGridRange answers whether one cell is within a straight-line range of another, and it is inclusive. From (0,0) with range 5, the cell (3,4) gives exactly 5 and is in range. The cell (4,4) gives about 5.66 and is not. IsGridAdjacent answers whether two cells touch. Its boolean chooses the eight-neighbour rule (step distance equals 1) or the four-neighbour rule (Manhattan distance equals 1). The same cell gives 0 under both rules, so a cell is never adjacent to itself. A diagonal neighbour such as (1,1) from (0,0) is adjacent only when diagonals are allowed, because its Manhattan distance is 2. I prefer one function with a flag over two near-duplicate functions, because the flag reads clearly at the Lua call site.

The second gap is the mouse. GetMouseIntersect casts the ray and returns a world point. Almost every use in a grid game then needs the cell, so scripts write GetQuadCoordX(GetMouseIntersect(), size) and the same again for Y. Each of those lines casts the ray once. I want GetMouseQuadCoordX and GetMouseQuadCoordY taking only the size. They are thin wrappers over GetMouseIntersect and GetQuadCoordX/Y, so they cannot disagree with the existing conversion. They do keep the one-call-per-axis cost. Returning both coordinates from one call would need a table or out parameters through LuaInterface. That is a bigger departure from how every other function here returns a single value, so I am leaving it out.

GetMouseIntersect ignores whether GetCollisionPoint found anything, and returns whatever ends up in mousePos3D. The new mouse helpers inherit that as is. When the cursor is over nothing, they probably report the cell of the zero vector, which is cell 0. I am not changing that behaviour here. It is the existing contract of GetMouseIntersect, and altering what it returns on a miss would change results for current scripts.

The third gap is snapping. Putting an object exactly on the centre of the cell under some world point takes GetCenterCoord(GetQuadCoordX(p, s), GetQuadCoordY(p, s), s, oy) today. SnapToGrid wraps exactly that composition, so it uses the same rounding. For (140, 7, 60) with size 50 and oy 1: X gives 2.8, which rounds to 3. Z gives 1.2, which rounds to 1. The result is (150, 1, 50). The incoming Y of 7 is dropped in favour of oy, the same way GetCenterCoord always takes the height from oy.

One edge deserves a note. GetQuadCoordX uses Math.Round with its default midpoint rule, so a value exactly halfway rounds to even. A world X of 125 with size 50 gives 2.5, which rounds to 2. SnapToGrid of that point therefore lands on 100, not 150. A point at 175 gives 3.5, which rounds to 4, and lands on 200. This is odd at cell borders. Still, SnapToGrid and the mouse helpers must agree with GetQuadCoordX and GetQuadCoordY, or a script mixing them would see an object snap into a different cell than the one it reads back. So the new functions call the existing ones rather than re-implementing the rounding. Changing the rounding itself would change results for existing callers, and that is a separate decision.

The fourth piece is stepping. Simple chase or approach logic wants "the next cell toward a target". Today that means writing sign logic in Lua for each axis. GridStepTowardX and GridStepTowardY return the current coordinate moved by Math.Sign of the difference, so each axis moves by at most one. Equal coordinates come back unchanged. Using both together gives a diagonal step, which matches GridStepDistance: applying them repeatedly reaches the target in exactly GridStepDistance moves. From (0,0) toward (3,4) the first step is (1,1). Scripts on a four-neighbour grid can apply just one of the two.

Registration is the other required change. Register binds each name with typeof(CustomLua).GetMethod(name). GetMethod by name alone throws on overloads, so every new function gets its own distinct name and none overloads an existing one. I place the new registrations next to their related existing ones, so the list stays grouped by purpose. Register is invoked once at startup from the plugin's main setup, so nothing else has to call into this.

I also considered leaving everything to a shared Lua library of helper scripts. Most of this is pure arithmetic that could live in Lua. The mouse and snapping helpers, though, depend on the C# rounding and the collision call. Keeping all grid helpers in one place means the distance and adjacency rules are defined once, next to the conversion they depend on. The existing pattern in this class is already to expose such helpers as static methods, GridDistance being the precedent.

Nothing existing changes behaviour. OverText, the dialog functions, the texture matrix, the existing conversions, GridDistance, GetMouseIntersect, SumVector3 and PlayVideo keep their signatures and bodies. The header comment that lists what scripts can do gets updated to mention measuring and testing distances, stepping, and picking the cell under the mouse, so it stays true.

Tests should pin down the following. GridStepDistance, GridManhattanDistance and GridDistance give 4, 7 and 5 for (0,0) to (3,4). IsInGridRange is inclusive at exactly the range and false just past it. IsGridAdjacent is false for the same cell under both rules, and a diagonal neighbour is adjacent only with diagonals enabled. The step functions return the input unchanged when already aligned and move by one otherwise, including in the negative direction. SnapToGrid agrees with GetQuadCoordX at the 2.5 midpoint, returning 100 for 125 with size 50. A test for Register should confirm every new name resolves to a method, so a typo in a name string is caught early rather than when a script first calls it.

@@ -1,7 +1,8 @@
 /*
  * Exposes static methods to Lua as global functions. Scripts can use them to spawn floating text,
  * queue dialogs, transform an object's texture, convert between grid cells and world positions,
- * pick the ground under the mouse and start a video. Each function reaches into
+ * measure and test distances between cells, step toward a cell, pick the ground or the cell under
+ * the mouse and start a video. Each function reaches into
  * Engine.currentScene cast to Scene, mainly its plugins and objects collections. Say and TimedSay
  * look up the "dialogManager" plugin, so AddDialogManager must have run on that scene before they
  * fire. Register must be called before any script uses these names.
@@ -38,10 +39,19 @@
             Engine.lua.RegisterFunction("GetCenterCoord", null, typeof(CustomLua).GetMethod("GetCenterCoord"));
             Engine.lua.RegisterFunction("GetQuadCoordX", null, typeof(CustomLua).GetMethod("GetQuadCoordX"));
             Engine.lua.RegisterFunction("GetQuadCoordY", null, typeof(CustomLua).GetMethod("GetQuadCoordY"));
+            Engine.lua.RegisterFunction("SnapToGrid", null, typeof(CustomLua).GetMethod("SnapToGrid"));
+            Engine.lua.RegisterFunction("GridStepTowardX", null, typeof(CustomLua).GetMethod("GridStepTowardX"));
+            Engine.lua.RegisterFunction("GridStepTowardY", null, typeof(CustomLua).GetMethod("GridStepTowardY"));
 
             Engine.lua.RegisterFunction("GridDistance", null, typeof(CustomLua).GetMethod("GridDistance"));
+            Engine.lua.RegisterFunction("GridStepDistance", null, typeof(CustomLua).GetMethod("GridStepDistance"));
+            Engine.lua.RegisterFunction("GridManhattanDistance", null, typeof(CustomLua).GetMethod("GridManhattanDistance"));
+            Engine.lua.RegisterFunction("IsInGridRange", null, typeof(CustomLua).GetMethod("IsInGridRange"));
+            Engine.lua.RegisterFunction("IsGridAdjacent", null, typeof(CustomLua).GetMethod("IsGridAdjacent"));
 
             Engine.lua.RegisterFunction("GetMouseIntersect", null, typeof(CustomLua).GetMethod("GetMouseIntersect"));
+            Engine.lua.RegisterFunction("GetMouseQuadCoordX", null, typeof(CustomLua).GetMethod("GetMouseQuadCoordX"));
+            Engine.lua.RegisterFunction("GetMouseQuadCoordY", null, typeof(CustomLua).GetMethod("GetMouseQuadCoordY"));
 
             Engine.lua.RegisterFunction("SumVector3", null, typeof(CustomLua).GetMethod("SumVector3"));
             Engine.lua.RegisterFunction("PlayVideo", null, typeof(CustomLua).GetMethod("PlayVideo"));
@@ -104,6 +114,14 @@
             return new Vector3Df(X * size, oy, Y * size);
         }
 
+        public static Vector3Df SnapToGrid(Vector3Df pos, float size, float oy)
+        {
+            // Moves a world position to the centre of the cell it falls in, using the same
+            // rounding as GetQuadCoordX and GetQuadCoordY; for example (140, 7, 60) with size 50
+            // and oy 1 gives (150, 1, 50). The height always comes from oy.
+            return GetCenterCoord(GetQuadCoordX(pos, size), GetQuadCoordY(pos, size), size, oy);
+        }
+
         public static int GetQuadCoordX(Vector3Df pos, float size)
         {
             // Inverse of GetCenterCoord: world X 140 with size 50 gives 2.8, which rounds to 3.
@@ -117,10 +135,54 @@
             return (int)Math.Round(pos.Z / size, 0);
         }
 
+        public static int GridStepTowardX(int x1, int x2)
+        {
+            // Next column when moving from x1 toward x2, at most one cell away; x1 itself when
+            // already aligned. Together with GridStepTowardY this takes a diagonal step, so the
+            // target is reached in GridStepDistance moves.
+            return x1 + Math.Sign(x2 - x1);
+        }
+
+        public static int GridStepTowardY(int y1, int y2)
+        {
+            // Same as GridStepTowardX, for the grid Y axis.
+            return y1 + Math.Sign(y2 - y1);
+        }
+
         public static float GridDistance(int x1,int y1,int x2, int y2)
         {
             // Straight-line distance in cells, not steps; for example (0,0) to (3,4) gives 5.
             return (float)Math.Sqrt(Math.Abs(Math.Pow(y2-y1,2)+Math.Pow(x2-x1,2)));
+        }
+
+        public static int GridStepDistance(int x1, int y1, int x2, int y2)
+        {
+            // Number of moves when diagonal steps are allowed and cost one each; for example
+            // (0,0) to (3,4) gives 4.
+            return Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+        }
+
+        public static int GridManhattanDistance(int x1, int y1, int x2, int y2)
+        {
+            // Number of moves when only straight steps are allowed; for example (0,0) to (3,4)
+            // gives 7.
+            return Math.Abs(x2 - x1) + Math.Abs(y2 - y1);
+        }
+
+        public static bool IsInGridRange(int x1, int y1, int x2, int y2, float range)
+        {
+            // Uses the straight-line distance of GridDistance and includes the bound, so a range
+            // of 5 reaches (3,4) from (0,0) but not (4,4), which is about 5.66 away.
+            return GridDistance(x1, y1, x2, y2) <= range;
+        }
+
+        public static bool IsGridAdjacent(int x1, int y1, int x2, int y2, bool diagonals)
+        {
+            // True for the cells around (x1, y1), never for the cell itself. With diagonals the
+            // eight surrounding cells count, otherwise only the four sharing an edge.
+            if (diagonals)
+                return GridStepDistance(x1, y1, x2, y2) == 1;
+            return GridManhattanDistance(x1, y1, x2, y2) == 1;
         }
 
         public static Vector3Df GetMouseIntersect()
@@ -135,6 +197,19 @@
             return mousePos3D;
         }
 
+        public static int GetMouseQuadCoordX(float size)
+        {
+            // Grid column under the mouse, from the same ray cast and rounding as
+            // GetMouseIntersect followed by GetQuadCoordX.
+            return GetQuadCoordX(GetMouseIntersect(), size);
+        }
+
+        public static int GetMouseQuadCoordY(float size)
+        {
+            // Grid row under the mouse, read from world Z like GetQuadCoordY.
+            return GetQuadCoordY(GetMouseIntersect(), size);
+        }
+
         public static Vector3Df SumVector3(Vector3Df a, Vector3Df b)
         {
             return a + b;
